The FTDNA tests check that a gather can be canceled and that a failing gather reports the error. They never check what happens on the next gather. Nothing shows that a canceled or failed gather can be finished by running it again, or that such a rerun stores each match, segment, ICW partner and tree exactly once. The same holds for widening the cM range after a narrower gather, and for gathering again after the Reset buttons. A user who stops a gather or hits a site error relies on that, so these cases need tests.

The gather test is the only place that checks the database against the site data in full. It gathers 20 to 1000 cM twice with txtMinChromo 10. It then compares the FTDNA_Matches2 total, the FTDNA_Chromo2 rows for segments of at least 10 cM, the FTDNA_ICW2 rows, the DGTree rows for source FTDNA and the DGIndividual rows with counts from Matches(20, 1000). Because those counts equal what one gather should store, that test shows a repeated gather of the same range adds nothing twice. It does not cover a second gather that has to finish or extend an earlier one.

The cancel test stops the gather on a "Gathering match details" status. Its last check is that fewer distinct eKit2 values appear in FTDNA_Chromo2 than there are matches in Matches(0, 99999), and then it ends. The failure test removes the people list from the first match's tree in a copy of the site. It checks the error status and the FTDNADebug.txt line, and ends there too. The reset test checks what each Reset button clears, but never gathers again afterwards. So every interrupted or reset state is left unchecked. That is where duplicates or lost rows would show: match rows kept from the first pass, ICW rows kept by Reset ICW, trees half written before the failure.

To reuse the full check without copying it four times, I move it into a helper. It takes the expected matches and the minimum segment size. It asserts the FTDNA_Matches2 total, the FTDNA_Chromo2 count of segments at or above minChromo, the FTDNA_ICW2 count, and the tree and people counts. A small Trees helper keeps the rule that only a match with a tree that is not private counts as a tree. The gather test keeps its own "with trees" line and its "between 20 and 1000" count. It then calls the helper with inRange and 10, so its checks stay exactly as strict as before. The comment saying the equal total proves nothing outside the range was stored now refers to the total the helper checks.

The new tests need a gather that covers every match with a known segment threshold. Otherwise the expected FTDNA_Chromo2 count cannot be computed from the JSON. The existing default-range tests rely on the default gathering every match, but the default minimum segment size is unknown. I also cannot be sure the text fields reset between runs: the report test types into txtMin on a second run, which suggests they may keep values. So I add a script fragment that types txtMin 0, txtMax 99999 and txtMinChromo 10. That mirrors the Matches(0, 99999) convention, and every run that gathers the full range in the new tests starts with it.

SwitchAutoReport is toggled only in the first run of each new test, as the existing tests do. If the switch were stored, toggling it again in the second run would flip it back. The report files do not affect any database count anyway.

The first new case widens the range. One run gathers 20 to 1000 cM and checks that FTDNA_Matches2 holds Matches(20, 1000).Length rows. A second run gathers the full range and must end with Matches(0, 99999).Length rows and the show line "0: Matches: N (T with trees)" for the whole kit. Take a kit whose 20 to 1000 range holds some matches and whose full list holds more. The correct end state is the full count, not the range count plus the full count. A segment of 9.5 cM on any match is left out of the expected FTDNA_Chromo2 total because the check is at least 10. One of exactly 10 cM is included.

The second case is the canceled gather. The existing cancel handler clicks Cancel on every property change that matches while Cancel is enabled. For a test that reruns, I want one click per run and a reusable handler, so I add CancelOn(status). It returns a page handler with its own canceled flag, set on the first click. That is the same once-only pattern the login test uses.

I leave CancelStopsTheGather as it is rather than switch it to the helper, so its behaviour is not changed. After the canceled run, the new test asserts "Canceled gathering FTDNA data." It also asserts that FTDNA_Chromo2 holds fewer rows than the expected segment total at 10 cM. I count segments rather than distinct eKit2 values because, with a 10 cM floor, a match may legitimately have no qualifying segment. In that case a distinct-match count could fall short even after a complete gather. A run without a handler then gathers again and must finish, with no "Canceled" text in its transcript, and pass the full check.

The third case is the failed gather. As in the failure test, it starts the normal site, starts a copy with the first match's tree stripped of people, and runs the gather through Against. It checks the error status. It then runs the same gather outside Against, so against the unmodified site. That run must say "Finished gathering FTDNA data.", must not contain "Error gathering", and must pass the full check for Matches(0, 99999).

Matches reads the data file next to the tests, not the modified copy, so its counts are the ones the rerun should reach. If the failed run had written a tree row for the first match before failing, an equal DGTree count shows the rerun did not write it twice. An equal DGIndividual count shows the people were filled in.

The fourth case gathers, presses Reset Chromosome, Reset Trees and Reset ICW, and gathers again in one script. The reset test shows Reset ICW clears icw_date on every match and keeps the FTDNA_ICW2 rows. So the ICW count in the full check is the sharp part here: a second gather that re-read every match's ICW list would add each partner again. The test also asserts that no FTDNA_Matches2 row is left with a null icw_date, so the ICW pass really ran for every match. It reads the "with trees" line from the show output by splitting on the show marker, as the reset test does.

Edge cases I keep in mind. The handler in CancelOn fires on any property change of labelStatus, not just text changes. The flag stops a second click after the first cancel, and the check on buttonCancel.IsEnabled stops a click when nothing is running. TestSites.NewHome at the start of each test gives an empty database, so counts from earlier tests cannot leak in. The page field is replaced by every Run, and the new cases read it only through Click in CancelOn, during the run that set it, so the order of runs within a test does not matter for it.

Nothing in the existing assertions is loosened. The gather test still checks the same six counts plus the PCValues values, and only the way the five shared counts are written changes. The header comment gains a sentence on the rerun cases so it still describes what the file checks. No name that other code might use changes, since the new members are private and the test class keeps its public facts.

@@ -5,7 +5,9 @@
  * Matches. Run adds the menu navigation and gets a GF token, then hooks NavigationPage.Pushed so
  * the static field page holds the FTDNA page for Click and the onPage handlers. Each test starts
  * with TestSites.NewHome. The failure and no-kit cases start a modified copy of the site with
- * StartWith and run against it with Against.
+ * StartWith and run against it with Against. Several tests gather a second time, after a cancel, a
+ * failure, a narrower range or the resets, and AssertGathered then checks that the database holds
+ * what one complete gather of the site data would store, with nothing stored twice.
  */
 using System;
 using System.IO;
@@ -30,6 +32,12 @@
         /// in as kit B100001.
         /// </summary>
         private const string Login = "type UserName B100001\ntype Password ftdna-one\nclick Login\n";
+
+        /// <summary>
+        /// Sets the whole cM range, the same as Matches(0, 99999), and keeps only segments of at
+        /// least 10 cM, so a gather's expected rows can be counted from the site JSON.
+        /// </summary>
+        private const string FullRange = "type txtMin 0\ntype txtMax 99999\ntype txtMinChromo 10\n";
 
         /// <summary>
         /// Set by the Pushed handler in Run and replaced on every run. Click and the reflection in
@@ -87,6 +95,50 @@
         private static void Click(string name)
         {
             ((IButtonController)page.FindByName<Button>(name)).SendClicked();
+        }
+
+        /// <summary>
+        /// Only matches with a tree that is not private are expected as trees; the others add no
+        /// DGTree row.
+        /// </summary>
+        private static JToken[] Trees(JToken[] matches)
+        {
+            return matches.Where(m => m["tree"] != null && !(bool)m["tree"]["private"]).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the database against one complete gather of the given matches: one row per
+        /// match, its segments of at least minChromo cM, its ICW partners, and each tree with its
+        /// people. Equal counts show that nothing is missing and nothing was stored twice.
+        /// </summary>
+        private static void AssertGathered(JToken[] matches, decimal minChromo)
+        {
+            var trees = Trees(matches);
+            Assert.Equal(matches.Length, Count("select count(*) from FTDNA_Matches2"));
+            Assert.Equal(matches.Sum(m => m["segments"].Count(s => (decimal)s["cm"] >= minChromo)), Count("select count(*) from FTDNA_Chromo2"));
+            Assert.Equal(matches.Sum(m => m["icw"].Count()), Count("select count(*) from FTDNA_ICW2"));
+            Assert.Equal(trees.Length, Count("select count(*) from DGTree where source = 'FTDNA'"));
+            Assert.Equal(trees.Sum(m => m["tree"]["people"].Count()), Count("select count(*) from DGIndividual"));
+        }
+
+        /// <summary>
+        /// A page handler that clicks Cancel the first time the status starts with the given text
+        /// while Cancel is enabled, and never again in that run.
+        /// </summary>
+        private static Action<FTDNAGatherPage> CancelOn(string status)
+        {
+            return p =>
+            {
+                var canceled = false;
+                p.FindByName<Label>("labelStatus").PropertyChanged += (s, e) =>
+                {
+                    if (!canceled && ((Label)s).FormattedText?.ToString().StartsWith(status) == true && p.FindByName<Button>("buttonCancel").IsEnabled)
+                    {
+                        canceled = true;
+                        Click("buttonCancel");
+                    }
+                };
+            };
         }
 
         [Fact]
@@ -153,18 +205,12 @@
             Assert.Contains("Finished gathering FTDNA data.", t);
 
             var inRange = Matches(20, 1000);
-            // Only matches with a tree that is not private are expected as trees; the others add
-            // no DGTree row.
-            var trees = inRange.Where(m => m["tree"] != null && !(bool)m["tree"]["private"]).ToArray();
+            var trees = Trees(inRange);
             Assert.Contains("0: Matches: " + inRange.Length + " (" + trees.Length + " with trees)", t);
             Assert.Equal(inRange.Length, Count("select count(*) from FTDNA_Matches2 where totalCMf between 20 and 1000"));
-            // With the range count above, equal totals show that no match outside 20 to 1000 cM
-            // was stored.
-            Assert.Equal(inRange.Length, Count("select count(*) from FTDNA_Matches2"));
-            Assert.Equal(inRange.Sum(m => m["segments"].Count(s => (decimal)s["cm"] >= 10)), Count("select count(*) from FTDNA_Chromo2"));
-            Assert.Equal(inRange.Sum(m => m["icw"].Count()), Count("select count(*) from FTDNA_ICW2"));
-            Assert.Equal(trees.Length, Count("select count(*) from DGTree where source = 'FTDNA'"));
-            Assert.Equal(trees.Sum(m => m["tree"]["people"].Count()), Count("select count(*) from DGIndividual"));
+            // With the range count above, the equal total that AssertGathered checks shows that no
+            // match outside 20 to 1000 cM was stored.
+            AssertGathered(inRange, 10);
 
             // Reflection reads the page's private dc field. Its PCValues map, keyed by kind, holds
             // the per-kind count and progress message.
@@ -172,6 +218,22 @@
             Assert.Equal(inRange.Length, dc.PCValues["ICW"].cnt);
             Assert.Contains("of " + inRange.Length + " matches", dc.PCValues["Chromosome"].message);
             Assert.StartsWith("Trees: ", dc.PCValues["Tree"].message);
+        }
+
+        [Fact]
+        public void AWiderGatherAddsOnlyTheMatchesNotYetStored()
+        {
+            TestSites.NewHome();
+            // The first gather stores the 20 to 1000 cM range; the second covers every match and
+            // must add only the ones outside that range, with their details.
+            Run(Login + "type txtMin 20\ntype txtMax 1000\ntype txtMinChromo 10\ntoggle SwitchAutoReport\nclick Gather Matches\n");
+            Assert.Equal(Matches(20, 1000).Length, Count("select count(*) from FTDNA_Matches2"));
+
+            var t = Run(Login + FullRange + "click Gather Matches\nshow\n");
+            Assert.Contains("Finished gathering FTDNA data.", t);
+            var all = Matches(0, 99999);
+            Assert.Contains("0: Matches: " + all.Length + " (" + Trees(all).Length + " with trees)", t);
+            AssertGathered(all, 10);
         }
 
         [Fact]
@@ -187,6 +249,24 @@
             // The failure is written to FTDNADebug.txt in the database folder as well as shown in
             // the status label.
             Assert.Contains("Error gathering FTDNA data — ", File.ReadAllText(Path.Combine(AppSettings.DBFolder, "FTDNADebug.txt")));
+        }
+
+        [Fact]
+        public void AFailedGatherIsCompletedByTheNextOne()
+        {
+            TestSites.NewHome();
+            TestSites.Start();
+            // As above, the first match's tree loses its people list in the site copy.
+            var site = TestSites.StartWith("www.familytreedna.com.site.json", json => ((JObject)json["kits"][0]["matches"][0]["tree"]).Remove("people"));
+            var t = TestSites.Against(site, () => Run(Login + FullRange + "toggle SwitchAutoReport\nclick Gather Matches\nshow\n"));
+            Assert.Contains("[labelStatus] \"Error gathering FTDNA data.\"", t);
+
+            // Against the unmodified site the same gather now finishes, and whatever the failed run
+            // stored is neither lost nor stored a second time.
+            t = Run(Login + FullRange + "click Gather Matches\nshow\n");
+            Assert.Contains("Finished gathering FTDNA data.", t);
+            Assert.DoesNotContain("Error gathering", t);
+            AssertGathered(Matches(0, 99999), 10);
         }
 
         [Fact]
@@ -206,6 +286,25 @@
             // Fewer distinct matches with segments than matches in the site data shows the detail
             // pass stopped early.
             Assert.True(Count("select count(distinct eKit2) from FTDNA_Chromo2") < Matches(0, 99999).Length);
+        }
+
+        [Fact]
+        public void ACanceledGatherIsCompletedByTheNextOne()
+        {
+            TestSites.NewHome();
+            var t = Run(Login + FullRange + "toggle SwitchAutoReport\nclick Gather Matches\nshow\n", CancelOn("Gathering match details"));
+            Assert.Contains("Canceled gathering FTDNA data.", t);
+            var all = Matches(0, 99999);
+            // Segments rather than distinct matches are compared, since with the 10 cM floor a
+            // match may have no segment to store even after a complete gather.
+            Assert.True(Count("select count(*) from FTDNA_Chromo2") < all.Sum(m => m["segments"].Count(s => (decimal)s["cm"] >= 10)));
+
+            // The next run has no handler, so its gather goes to the end from what the canceled
+            // one left behind.
+            t = Run(Login + FullRange + "click Gather Matches\nshow\n");
+            Assert.Contains("Finished gathering FTDNA data.", t);
+            Assert.DoesNotContain("Canceled", t);
+            AssertGathered(all, 10);
         }
 
         [Fact]
@@ -279,5 +378,20 @@
             Assert.Equal(Matches(0, 99999).Length, Count("select count(*) from FTDNA_Matches2 where icw_date is null"));
             Assert.True(Count("select count(*) from FTDNA_ICW2") > 0);
         }
+
+        [Fact]
+        public void AGatherAfterTheResetsRefillsEachKindOnce()
+        {
+            TestSites.NewHome();
+            var t = Run(Login + FullRange + "toggle SwitchAutoReport\nclick Gather Matches\nclick Reset Chromosome\nclick Reset Trees\nclick Reset ICW\nclick Gather Matches\nshow\n");
+            var all = Matches(0, 99999);
+            // The only show follows the second gather.
+            Assert.Contains("0: Matches: " + all.Length + " (" + Trees(all).Length + " with trees)", t.Split("> show\n")[1]);
+            // Reset ICW keeps the FTDNA_ICW2 rows, so the equal ICW count in AssertGathered shows
+            // the second gather did not add them again.
+            AssertGathered(all, 10);
+            // Every match had its ICW list read again after Reset ICW cleared icw_date.
+            Assert.Equal(0, Count("select count(*) from FTDNA_Matches2 where icw_date is null"));
+        }
     }
 }
